After a fruit tree is picked it stays bare for the whole countdown, then the full fruit appears in one step. The player cannot tell a tree that was just stripped from one that is about to bear again. Scene authors should be able to give a respawning tree a series of models that appear in turn as the days pass, from freshly picked to nearly ripe. The look must fit the countdown after loading a save too, and vanish while the tree is switched off or in fruit. Unripe fruit is only for show, existing saves must keep working, and trees without such models must behave as they do today.

The tree already knows how far along it is. When fruit is eaten and `canRespawn` is set, the countdown restarts from `maxDaysUntilRespawn`, and `DayPassed` lowers it by one step for each day while the fruit is gone. The information exists, but nothing in those places turns it into something to look at. The only visual switch they touch is `SetFruitExists`, which takes a single boolean.

So with the default of 3 days, a tree picked this morning and a tree whose countdown stands at 0 look the same. The comment in `EatFruit` says the fruit comes back at the next rest after the countdown reaches 0, so even a finished countdown gives no hint until the player rests. For a player deciding whether to wait near a tree or move on, that is the moment when a hint is worth most.

The shape I want is an ordered array of optional models on the component, with exactly one of them, or none, visible at a time. Which one follows entirely from state that is already there: the tree is on, it can respawn, it holds no fruit, and so many days remain. I prefer deriving the stage each time over keeping a stage counter, because a counter would be a second truth that could drift from the countdown.

Deriving it also settles the save question. The header comment says the `RespawnTimer` is the state that gets saved, and I do not want to add anything to it. An old save with a countdown of 1 holds everything needed to pick a stage, so saves written before this feature show the right model as soon as the scene has models to show.

An alternative would be to scale `fruitModel` up as the days pass. It needs no extra art, but it makes the fruit model active while there is no fruit, and other code relies on that not being so: the item tests assert that a tree's `fruitModel` is inactive in one situation and active in another. Separate objects keep `fruitModel` meaning "there is ripe fruit here". They also let an author show blossom first and green fruit later, which scaling cannot do.

The mapping from days to stage needs care, because the number of models and the number of days are set independently. I want the first model right after picking and the last one whenever the countdown is at 0, whatever the two numbers are. Days grown times the last index, divided by `maxDaysUntilRespawn` in integer arithmetic, gives that, with the two ends handled by early returns.

Take four models and a maximum of 3. Countdown values 3, 2, 1 and 0 give indices 0, 1, 2 and 3, one new look per day. With three models the same values give 0, 0, 1 and 2: one grown day times 2 over 3 is 0, and two grown days give 4 over 3, which is 1. Under the present lines all of these values leave the same bare tree.

The early returns also cover odd settings. If the countdown exceeds the maximum, which can happen when the timer carries its own starting value or the maximum has been lowered since a save, the grown days are negative and the first model is used. If the maximum is 0, a countdown of 0 returns the last index before any division, and a positive countdown returns index 0, so the division only runs with a positive maximum.

When switching models I hide every entry other than the current one and then show the current one. A simple loop that sets each entry active by comparing indices would break if an author put the same object in two neighbouring slots to make a stage last longer, because the later slot would turn it off again. I also let a slot be empty, which reads naturally as "bare branches for this stage". `fruitModel` itself must not go into the array, since showing ripe fruit would then hide it again, and the field comment says so.

The refresh has to run wherever one of its inputs changes. That means `EatFruit` after the countdown restarts, `DayPassed` after it drops, `SpawnFruit` once fruit is there, both `Activate` and `Deactivate`, and `RestoreState`. `Awake` needs it as well, since models left enabled in the scene by an author should not all show at the start. In `EatFruit` the order matters: refreshing before the restart would briefly choose a model from the old countdown.

`Activate` calls `CheckRespawn(true)`, which shows fruit that is present or due, as its comment says. When the countdown is still running no fruit appears, so the refresh afterwards brings the right stage back. `Deactivate` sets `canFruit` to false first, so the refresh there finds no current model and hides them all. The scene's tree manager loops over its fruit trees and probably uses these two methods, and neither signature changes.

`RestoreState` currently only acts on the fruit when the restored timer has none. I keep that branch exactly as it is and refresh the stages after it in every case, because a restored timer that does hold fruit must clear a stage left over from before the load. Whether the fruit model should also be switched on in that case is a separate question, and I leave it alone.

The condition in `DayPassed` combines `canFruit`, no active fruit and `canRespawn`, which is the same test the display needs. I move it into one private helper and keep the check for a countdown above 0 beside it, so the days are counted exactly as now. A tree that cannot respawn never meets the helper's condition, so it stays bare after picking, which is honest because nothing will grow back. The collider is not touched by any of this, so a stage model adds no way to eat unripe fruit through the tree's own collider.

A test should build a tree with four models and a maximum of 3, eat the fruit, pass three days and check that exactly one model is active after each step, with `fruitModel` inactive throughout, and then that a rest hides them all. Further cases worth pinning down are `Deactivate` followed by `Activate` in mid-countdown, a restored timer with one day left, and a repeated entry. A tree with no models should go through the same steps with nothing different from today, since the array starts empty and the refresh then has nothing to switch.

@@ -3,7 +3,11 @@
  * after a countdown in days. Its RespawnTimer holds both whether fruit is present (IsActive) and
  * the days left, and it is the state that gets saved. Day-night events drive it: each passed day
  * lowers the countdown and resting checks whether to spawn. Activate and Deactivate gate
- * everything through canFruit, hiding the fruit while off.
+ * everything through canFruit, hiding the fruit and any growth stage while off.
+ *
+ * A tree that can respawn may also be given growth stages: models shown one at a time while the
+ * fruit is gone, so the player can see how far the countdown has come. The stage is always worked
+ * out from the RespawnTimer and is never saved itself.
  */
 using UnityEngine;
 
@@ -19,9 +23,20 @@
     public RespawnTimer respawn = new RespawnTimer();
     public int maxDaysUntilRespawn = 3;
     /// <summary>
-    /// Off while the tree is deactivated; use, day counting, resting and spawning all check it.
+    /// Off while the tree is deactivated; use, day counting, resting, spawning and the growth
+    /// stages all check it.
     /// </summary>
     private bool canFruit = true;
+
+    [Header(" • Growth Stages")]
+    /// <summary>
+    /// Optional models shown while the fruit regrows, ordered from just picked to nearly ripe.
+    /// The first shows right after picking and the last once the countdown has reached 0; the
+    /// others are spread over the days between. An empty slot leaves the tree bare for that stage,
+    /// and the same model may fill several slots. Do not put fruitModel in here, as it stands for
+    /// ripe fruit only.
+    /// </summary>
+    public GameObject[] growthStages = new GameObject[0];
 
     [Header(" • Refs")]
     public AudioClip itemPickupSound;
@@ -32,6 +47,9 @@
     {
         // Cached so SetFruitExists can switch the collider together with the fruit model.
         col = GetComponent<Collider>();
+
+        // Stage models may have been left enabled in the scene; only the fitting one may show.
+        RefreshGrowthStage();
     }
 
     private void OnEnable()
@@ -55,12 +73,16 @@
         // Passes true so fruit that is still present, or whose countdown has finished, shows again
         // at once.
         CheckRespawn(true);
+        // With the countdown still running no fruit has appeared, so the stage comes back instead.
+        RefreshGrowthStage();
     }
 
     public void Deactivate()
     {
         canFruit = false;
         SetFruitExists(false);
+        // canFruit is off by now, so this hides every stage.
+        RefreshGrowthStage();
     }
 
     private void EatFruit()
@@ -87,6 +109,9 @@
         // rest spawns the fruit; trees that cannot respawn keep their countdown unchanged.
         if (canRespawn)
             respawn.OverrideDaysUntilSpawn(maxDaysUntilRespawn);
+
+        // Only after the restart, so the stage is chosen from the new countdown and not the old one.
+        RefreshGrowthStage();
     }
 
     public void SpawnFruit()
@@ -95,6 +120,8 @@
             return;
         respawn.ToggleActivate(true);
         SetFruitExists(true);
+        // Ripe fruit takes the place of the last growth stage.
+        RefreshGrowthStage();
     }
 
     private void SetFruitExists(bool b)
@@ -133,8 +160,11 @@
     private void DayPassed()
     {
         // The countdown runs only while the fruit is gone and stops at 0.
-        if (canFruit && !respawn.IsActive() && canRespawn && respawn.daysUntilRespawn > 0)
+        if (IsRegrowing() && respawn.daysUntilRespawn > 0)
+        {
             respawn.ReduceDaysUntilSpawn();
+            RefreshGrowthStage();
+        }
     }
 
     public void CheckRespawn()
@@ -160,6 +190,63 @@
     // ----------
 
 
+    /// <summary>
+    /// True while the tree is switched on, holds no fruit and will bear again, including the time
+    /// between the countdown reaching 0 and the rest that spawns the fruit.
+    /// </summary>
+    private bool IsRegrowing()
+    {
+        return canFruit && canRespawn && !respawn.IsActive();
+    }
+
+    /// <summary>
+    /// Index into growthStages for the current countdown. Needs at least one stage.
+    /// </summary>
+    private int GrowthStageIndex()
+    {
+        int lastStage = growthStages.Length - 1;
+
+        // Fully grown and only waiting for the next rest.
+        if (respawn.daysUntilRespawn <= 0)
+            return lastStage;
+
+        // The countdown can be above the maximum, e.g. when the timer starts with its own value.
+        int daysGrown = maxDaysUntilRespawn - respawn.daysUntilRespawn;
+        if (daysGrown <= 0)
+            return 0;
+
+        // Rounds down, so the last stage is kept for a finished countdown: with 3 days and 3 stages
+        // the countdown values 3, 2, 1, 0 give the stages 0, 0, 1, 2.
+        return daysGrown * lastStage / maxDaysUntilRespawn;
+    }
+
+    /// <summary>
+    /// Shows the growth stage that fits the countdown and hides all others. Hides every stage when
+    /// the tree is not regrowing, and does nothing for trees without stages.
+    /// </summary>
+    private void RefreshGrowthStage()
+    {
+        if (growthStages.Length == 0)
+            return;
+
+        GameObject current = IsRegrowing() ? growthStages[GrowthStageIndex()] : null;
+
+        // Compares models and not slots, so a model used in several slots is not hidden again.
+        foreach (GameObject stage in growthStages)
+        {
+            if (stage != null && stage != current)
+                stage.SetActive(false);
+        }
+
+        // Empty slots are allowed and leave the tree bare.
+        if (current != null)
+            current.SetActive(true);
+    }
+
+
+    // ----------
+
+
     object ISaveable.CaptureState()
     {
         if (respawn == null)
@@ -183,5 +270,9 @@
         // A restored tree without fruit hides its model and collider.
         if (!respawn.IsActive())
             SetFruitExists(false);
+
+        // The stage is not saved, so it is worked out again from the restored countdown; this also
+        // clears a stage left from before loading when the restored tree has fruit.
+        RefreshGrowthStage();
     }
 }
